The interface-list check only runs when both the earlier and the current declaration are classes or interfaces. When a class or interface becomes an enum, every interface it used to list silently disappears and nothing is reported. When an enum becomes a class or interface, the interfaces the new declaration lists are never reported as additions. Both are real changes to a type's contract, so consumers of the release report miss them.

Kind changes should be treated as comparisons against an empty interface list. Removals and additions should still honour the project's existing flags and keep their current texts.

Right now the class and interface overloads of Validate cast `was` to ReferenceTypeDeclaration and only call CheckInterfaces when that cast succeeds. The enum overload has an empty body. CheckInterfaces takes two ReferenceTypeDeclaration arguments and compares their Interfaces with Except, once in each direction. The two directions are gated by ReportOnRemovals and ReportOnAdditions. The result is that any comparison in which one side is not a reference type is dropped entirely, rather than being treated as a type that lists no interfaces.

Take a class that listed IDisposable and ICloneable and is now an enum. The enum overload runs, does nothing, and the report says nothing about either interface. Now the other direction: an enum becomes a class that lists IComparable. The class overload finds that `was as ReferenceTypeDeclaration` is null and skips the check, so no "Interface added" appears. After the change, the first case yields two TypeInterfaceRemoved entries, IDisposable and ICloneable, when ReportOnRemovals is set. The second case yields one TypeInterfaceAdded entry for IComparable when ReportOnAdditions is set.

The cleanest fix is to stop making CheckInterfaces depend on declaration types. I will have it take the two interface sequences as IEnumerable<TypeName>. A small static helper turns any ITypeDeclaration into its interface sequence. A ReferenceTypeDeclaration gives its Interfaces. Anything else, which is probably only enums, gives Enumerable.Empty<TypeName>(). The class and interface overloads then pass that helper's result for `was` and `isNow.Interfaces` for the new side. The enum overload passes the helper's result for `was` and an empty sequence for the new side.

I considered keeping the casts and adding separate branches for the kind-change cases, each with its own loop. That would produce four near-identical foreach blocks. Since Except against an empty sequence already returns every element of the other side, an empty list expresses exactly the intended meaning. The existing set-difference logic then covers the new cases with no special handling.

While I am reshaping CheckInterfaces, I will also fold its two identical halves into one helper. That helper takes the source sequence, the sequence to subtract, the TypeChangeReason and the message text. The removal call passes TypeInterfaceRemoved with "Interface removed", and the addition call passes TypeInterfaceAdded with "Interface added". The texts, the reasons and the removals-before-additions order all stay as they are. The old `if (removed.Any())` guard around each foreach was redundant, because iterating an empty list does nothing. Dropping it changes no output.

Existing class-to-class and interface-to-interface comparisons behave exactly as before. The example in the current comment still holds: old {A, B} and new {B, C} give A removed and C added. Duplicates still collapse, because Except is still the operation used. I will keep that comment as it is next to the removal call, even though it now sits over a helper call rather than an inline list.

There are a few edge cases. Enum to enum now runs CheckInterfaces with two empty sequences and reports nothing, as before. An enum implicitly has interfaces through System.Enum, such as IComparable, but those are never part of a declared list. An enum that becomes a class declaring IComparable is therefore reported as adding it. That matches how this rule already works: it compares declared lists, not effective ones. A `was` that is null would also fall into the empty case and turn every current interface into an addition. Validate is probably never invoked for brand-new types, though I still have to confirm how the caller dispatches. If Interfaces itself can be null on a reference type, the old code would have thrown in Except too, so nothing gets worse there.

The public Validate signatures are unchanged, so the IValidateTypeRule contract holds. CheckInterfaces is private, so changing its parameters affects no one else. System.Linq and System.Collections.Generic are already imported, which covers Enumerable.Empty and IEnumerable. The header comment states that the check is skipped when the cast fails and that the enum overload does nothing. Both statements become false and need rewriting.

Tests should cover these cases:
- Class with {A, B} to enum gives two removals in that order when removals are enabled, and nothing when they are disabled.
- Enum to class with {C} gives one addition.
- Interface to enum behaves like the class case.
- Enum to enum gives nothing.
- The existing {A, B} to {B, C} class case still produces exactly A removed followed by C added.

@@ -1,9 +1,10 @@
 /*
- * Compares the interface lists of two versions of a class or interface and records each dropped
- * interface and each newly listed one as a separate unary change. The class and interface
- * overloads cast the earlier declaration to ReferenceTypeDeclaration and skip the check when that
- * fails, for example when an enum became a class. The enum overload does nothing. Removals are
- * gathered before additions, and each has its own project flag.
+ * Compares the interface lists of two versions of a type and records each dropped interface and
+ * each newly listed one as a separate unary change. A declaration that is not a
+ * ReferenceTypeDeclaration, such as an enum, counts as listing no interfaces, so an enum that
+ * became a class reports every listed interface as added, and a class or interface that became an
+ * enum reports every interface it listed as removed. Removals are gathered before additions, and
+ * each has its own project flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,56 +19,57 @@
 
         public void Validate (ITypeDeclaration was, ClassDeclaration isNow, ITypeDifference typeDifference, IProductReleaseProject project)
         {
-            var first = was as ReferenceTypeDeclaration;
-            if (first != null)
-            {
-                this.CheckInterfaces(first, isNow, typeDifference, project);
-            }
+            this.CheckInterfaces(InterfacesOf(was), isNow.Interfaces, typeDifference, project);
         }
 
         public void Validate (ITypeDeclaration was, InterfaceDeclaration isNow, ITypeDifference typeDifference, IProductReleaseProject project)
         {
-            var first = was as ReferenceTypeDeclaration;
-            if (first != null)
-            {
-                this.CheckInterfaces(first, isNow, typeDifference, project);
-            }
+            this.CheckInterfaces(InterfacesOf(was), isNow.Interfaces, typeDifference, project);
         }
 
         public void Validate (ITypeDeclaration was, EnumTypeDeclaration isNow, ITypeDifference typeDifference, IProductReleaseProject project)
         {
-
+            // An enum declares no interface list, so anything an earlier class or interface listed
+            // is gone; enum to enum compares two empty lists and reports nothing.
+            this.CheckInterfaces(InterfacesOf(was), Enumerable.Empty<TypeName>(), typeDifference, project);
         }
 
         #endregion
 
-        private void CheckInterfaces (ReferenceTypeDeclaration first, ReferenceTypeDeclaration second, ITypeDifference typeDifference, IProductReleaseProject project)
+        private static IEnumerable<TypeName> InterfacesOf (ITypeDeclaration declaration)
+        {
+            // Only classes and interfaces carry an interface list; anything else counts as listing
+            // none, so a change of kind is compared against an empty list.
+            var reference = declaration as ReferenceTypeDeclaration;
+            if (reference != null)
+            {
+                return reference.Interfaces;
+            }
+            return Enumerable.Empty<TypeName>();
+        }
+
+        private void CheckInterfaces (IEnumerable<TypeName> before, IEnumerable<TypeName> after, ITypeDifference typeDifference, IProductReleaseProject project)
         {
             if ( project.ReportOnRemovals )
             {
                 // Except is a set difference by TypeName equality, so with old {A, B} and new {B,
                 // C} only A is reported removed, and duplicates collapse to one entry.
-                List<TypeName> removed = first.Interfaces.Except(second.Interfaces).ToList();
-                if (removed.Any())
-                {
-                    foreach (TypeName name in removed)
-                    {
-                        typeDifference.IdentifiedChange(new UnaryTypeChange(TypeChangeReason.TypeInterfaceRemoved, name, "Interface removed"));
-                    }
-                }
+                ReportDifference(before, after, TypeChangeReason.TypeInterfaceRemoved, "Interface removed", typeDifference);
             }
             if ( project.ReportOnAdditions)
             {
                 // This is the same difference the other way round; for the example above it yields
                 // only C.
-                List<TypeName> additions = second.Interfaces.Except(first.Interfaces).ToList();
-                if (additions.Any())
-                {
-                    foreach (TypeName name in additions)
-                    {
-                        typeDifference.IdentifiedChange(new UnaryTypeChange(TypeChangeReason.TypeInterfaceAdded, name, "Interface added"));
-                    }
-                }
+                ReportDifference(after, before, TypeChangeReason.TypeInterfaceAdded, "Interface added", typeDifference);
+            }
+        }
+
+        private static void ReportDifference (IEnumerable<TypeName> source, IEnumerable<TypeName> other, TypeChangeReason reason, string message, ITypeDifference typeDifference)
+        {
+            List<TypeName> names = source.Except(other).ToList();
+            foreach (TypeName name in names)
+            {
+                typeDifference.IdentifiedChange(new UnaryTypeChange(reason, name, message));
             }
         }
     }
